When the device reports a unit enumeration value that the unit-text computations do not recognise, the computed unit text currently falls back to the text of unit 0. Examples are a volume-flow unit in the 84 to 87 gap, density unit 20, a negative value, or anything above the known range. A display then shows a definite but wrong unit next to the value, and an unknown setting cannot be told apart from unit 0. Unknown unit values should instead produce the "no unit" text that these computations already use when a unit does not apply. Every valid unit must keep its current text.

Each of the five unit computations in this group reads one enumeration parameter and turns it into a string id. The pressure computation reads two. The volume-flow method offsets 0 to 83 by 30 and 88 to 91 by 26. The standard volume-flow method offsets 0 to 15 by 118. The density method offsets 0 to 19 by 134 and special-cases 21 to 154. The standard-density, temperature and pressure-unit methods are written as switches over 0 to 4 and 0 to 3. In every one of them, the branch for a value outside the known set writes exactly the id that unit 0 gets: 30, 118, 134, 155, 160 and 169.

That fallback is the weakness. The volume-flow method even says so in its own comment: the fallback shares its id with unit 0, so the id alone cannot tell an unknown unit apart from unit 0. Suppose the device holds a unit value the driver does not know. That can happen with a newer firmware enumeration, a corrupted offline dataset, or a value in one of the gaps. The attribute then names a real unit. A user reading the value would believe it is expressed in unit 0, which is actively misleading. An empty or neutral unit text would at least not claim anything false.

The id to use for "no applicable unit" already exists in this same file. The low-flow, pressure-shock, EPD, expansion-coefficient and pressure methods all write 5 in their else branches, when the quantity's unit does not apply. That is probably the empty or "no unit" text in the string table. It is the obvious candidate, and it means no new string entry and no change to any stored id mapping. I still want to confirm in the string table that 5 really is the neutral text. Nothing else in these lines suggests a different id.

I considered some alternatives. One is to leave the attribute value untouched for unknown units. That would break the promise in the file header that every input writes a value. It would also leave a stale unit from a previous read on display, after the flag has been cleared and observers have been told the value is current. Another is throwing, which would skip the flag clearing and the notification entirely, and the caller would have to handle it. Keeping the structure of each method exactly as it is and only changing what the fallback writes is the smallest change. It keeps the order of write, flag deletion and notification intact, and it touches nothing a caller relies on for valid units.

The volume-flow method is the most instructive case. Today unit 86 lands in the final else and gives 30, the same as unit 0. After the fix it gives 5. Unit 0 still gives 30 through the first branch, unit 83 still gives 113, and unit 88 still gives 114 via the offset of 26. So the in-range mapping, including the block that closes the four-value gap, is unaffected. The comment inside the else branch currently describes the shared-id problem. It becomes false and has to say why 5 is written instead. The summary's sentence "gets 30, the same id as unit 0" changes too.

The density method has one subtle point. Unit 20 is not handled by either branch. The comparison is unit >= 0 && unit <= 19, then unit == 21. So today 20 gives 134, and after the fix it gives 5. I think that is right. The method deliberately gives 21 the next free id, 154, and leaves 20 without an id of its own. That looks like 20 is not a valid density unit, the same kind of gap as 84 to 87 in the volume-flow enumeration. The summary currently names unit 20 explicitly as falling back to 134, so it needs to say that 20 now gets 5 along with the other unknown values.

For the standard volume-flow method, unit 15 still gives 133 and unit 16 moves from 118 to 5. Negative values move from 118 to 5 as well. The summary line "falls back to 118, the id of unit 0" has to be rewritten.

The two switch-based methods change only in their default labels. In the standard-density switch, the comment above the default says the default matches case 0. That stops being true, so the comment has to state the new intent. The summary's closing clause "any other value gives 155" changes as well. Temperature is the same: the default moves from 160 to 5, and the summary clause about falling back to 160 is rewritten. Cases 0 to 3 keep 160 to 163. Because the default label remains, the switch still writes a value for every input.

The pressure method has a two-level structure. If the pressure mode is not exactly 1, it writes 5 and never reads the pressure unit. That branch is already correct and stays. Inside the mode-1 branch, the unit switch's default currently writes 169, the same as unit 0. With the fix, mode 1 with unit 9 gives 5 instead of 169, which is the same id an inactive pressure mode produces. Mode 0 with any unit still gives 5, and mode 1 with unit 2 still gives 171. The inline comment that claims the default gives 169 matching unit 0 has to change with it.

A few things must stay exactly as they are. The cast of each parameter value to CAttrValueEnum1 is untouched. The target remains the CAttrValueStringId value. AttributeDelFlags with attrFlags_othser is still called after the write, and AttributeInformObservers still comes last, reached from every branch. The file header's statement that every branch structure ends in an else or default fallback remains true, because I am only changing what those fallbacks write. The boolean-style methods for low flow, pressure shock, EPD and reference mode have no unit-0 ambiguity, since their else branches already write 5. They do not need any change.

Callers do not change shape. The producer/consumer subclass and the DD method thread reach these methods through the static compute delegates with the same arguments as before. Only the value observed for out-of-range enumeration values differs, and that difference is what this fix is for. Any observer that formats the attribute will probably just render whatever text id 5 maps to, as it already does for the non-applicable cases.

Tests should pin down both sides of each boundary. For volume flow: 0 → 30, 83 → 113, 84 → 5, 87 → 5, 88 → 114, 91 → 117, 92 → 5 and -1 → 5. For standard volume flow: 15 → 133, 16 → 5 and -1 → 5. For density: 19 → 153, 20 → 5, 21 → 154 and 22 → 5. For standard density: 4 → 159 and 5 → 5. For temperature: 3 → 163 and 4 → 5. For pressure: mode 0 with unit 0 → 5, mode 1 with unit 3 → 172, and mode 1 with unit 4 → 5. In every case the test should also check that attrFlags_othser is cleared and that observers are informed exactly once, so the fallback path is known to complete the same bookkeeping as the valid path.

One consequence deserves a sentence in the task text: a caller can now distinguish an unrecognised unit from unit 0 by the id alone. That is the behavioural difference a user of the attribute will notice, and it is the whole purpose of the fix.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Offsets the volume-flow unit enumeration into two contiguous id blocks. Values 0 to 83
 		/// map to 30 to 113, and 88 to 91 map to 114 to 117, so the second block continues right
-		/// after the first. Any other value, including 84 to 87 or a negative one, gets 30, the
-		/// same id as unit 0.
+		/// after the first. Any other value, including 84 to 87 or a negative one, gets 5, the
+		/// id the other methods write when no unit applies, so an unknown unit is never shown
+		/// as unit 0.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM16_MEASVARVOLFLOW_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -50,9 +51,9 @@
 		}
 		else
 		{
-			// This fallback shares its id with unit 0, so the id alone cannot tell an unknown unit
-			// apart from unit 0.
-			unitStringId = 30;
+			// Values outside both blocks are not known units; writing 5 instead of 30 keeps them
+			// from being displayed as unit 0 and lets the id tell them apart from unit 0.
+			unitStringId = 5;
 		}
 		((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = unitStringId;
 		// The flag is cleared only after the value has been written; if the cast of the parameter
@@ -66,7 +67,8 @@
         #region CorTB_0_PARAM18_MEASVARSTDVOLFLOW_cil_constant_unit - ComputedAttrConstant_ProducerConsumerComputation
 		/// <summary>
 		/// Standard volume-flow units 0 to 15 map onto ids 118 to 133, directly after the last id
-		/// of the volume-flow blocks above. Every other value falls back to 118, the id of unit 0.
+		/// of the volume-flow blocks above. Every other value gets 5, so an unknown unit is not
+		/// shown as unit 0.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM18_MEASVARSTDVOLFLOW_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -85,7 +87,8 @@
 		}
 		else
 		{
-			unitStringId = 118;
+			// Not a known standard volume-flow unit.
+			unitStringId = 5;
 		}
 		((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = unitStringId;
 		me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlags_othser);
@@ -96,7 +99,8 @@
         #region CorTB_0_PARAM20_MEASVARDENSITY_cil_constant_unit - ComputedAttrConstant_ProducerConsumerComputation
 		/// <summary>
 		/// Density units 0 to 19 map onto ids 134 to 153. Unit 21 is handled on its own and gets
-		/// 154, the next free id, while unit 20 and all other values fall back to 134.
+		/// 154, the next free id, while unit 20, which has no id of its own, and all other values
+		/// get 5 rather than the id of unit 0.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM20_MEASVARDENSITY_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -120,7 +124,8 @@
 		}
 		else
 		{
-			unitStringId = 134;
+			// Unit 20 and out-of-range values are not known density units.
+			unitStringId = 5;
 		}
 		((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = unitStringId;
 		me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlags_othser);
@@ -131,7 +136,7 @@
         #region CorTB_0_PARAM22_MEASVARSTDDENSITY_cil_constant_unit - ComputedAttrConstant_ProducerConsumerComputation
 		/// <summary>
 		/// Has the same shape as an offset of 155, written out as a switch: enumeration values 0 to
-		/// 4 give 155 to 159, and any other value gives 155.
+		/// 4 give 155 to 159, and any other value gives 5 instead of the id of setting 0.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM22_MEASVARSTDDENSITY_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -158,9 +163,9 @@
 			case 4:
 				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 159;
 				break;
-			// The default matches case 0, so an unknown value produces the same id as setting 0.
+			// An unknown value gets 5, so it cannot be mistaken for setting 0.
 			default:
-				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 155;
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5;
 				break;
 		}
 		me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlags_othser);
@@ -170,8 +175,8 @@
 
         #region CorTB_0_PARAM24_MEASVARTEMPERATURE_cil_constant_unit - ComputedAttrConstant_ProducerConsumerComputation
 		/// <summary>
-		/// Temperature units 0 to 3 give 160 to 163; any other value falls back to 160, the same as
-		/// unit 0.
+		/// Temperature units 0 to 3 give 160 to 163; any other value gets 5, so an unknown unit is
+		/// not shown as unit 0.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorTB_0_PARAM24_MEASVARTEMPERATURE_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -196,7 +201,8 @@
 				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 163;
 				break;
 			default:
-				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 160;
+				// Not a known temperature unit.
+				((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5;
 				break;
 		}
 		me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlags_othser);
@@ -377,7 +383,8 @@
 
 		if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM56_PROCPARAPRESSUREMODE, idx)).value == 1)
 		{
-			// Units 0 to 3 give 169 to 172, and the default gives 169, matching unit 0.
+			// Units 0 to 3 give 169 to 172, and the default gives 5, the same id as an inactive
+			// pressure mode, so an unknown unit is not shown as unit 0.
 			switch(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM27_SYSUNITPRESSURE, idx)).value)
 			{
 				case 0:
@@ -393,7 +400,7 @@
 					((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 172;
 					break;
 				default:
-					((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 169;
+					((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5;
 					break;
 			}
 		}
